The loading-step statistics only record raw timestamps since startup, keyed by a bare number. Anyone who wants to know which step was slow has to fetch the dictionary, sort it by time, subtract neighbouring values, and remember that 3 means the remote config download. Dictionary order is also not a dependable record of the order in which steps were reached. We want GameConfig to produce a ready-to-read summary of the recorded steps. It should list them in the order they happened, each with its readable name, the time it was reached and the time it took. This makes slow startups easy to diagnose from a log line.

Today the statistics part of GameConfig is a dictionary from step id to `Time.realtimeSinceStartup`. `AddSchedule` stores the time the first time a step id arrives and logs an error for repeats. `GetSchedules` hands out the live dictionary. Nothing turns that data into something a person can read. The ids are plain ints whose meaning sits only in the `SC_` constant names. The values are absolute times, so the cost of a single step is never computed. The information is all there, but every consumer has to redo the same work to make sense of it, and that work belongs next to the data.

What I want is one call that returns a text summary: one line per recorded step, with a readable name, the id, the time since startup and the time since the previous recorded step. That last figure is the one that points at a slow step. It naturally lives beside `GetSchedules`, in the same region, and it reads the same private dictionary.

Ordering is the first decision. The ids have a nominal sequence, but the loader can skip steps. For example, `SC_COPY_LOCALASSETS_TO_CACHE` or `SC_CHECK_APK_UPDATE` may never be reached on a given run. Nothing stops the steps from being reached out of id order either. Iterating the dictionary gives no ordering guarantee. Sorting by id would produce negative costs whenever steps ran out of order. So I copy the entries into a list and sort by the recorded time, with the id as a tie-breaker so equal timestamps still give a stable result. Each step's cost is its time minus the time of the step before it in that order. The first step's cost is measured from zero, which is startup, since the values come from `realtimeSinceStartup`.

Names come second. I add a private readonly array of names indexed by id 0 to 11, matching the current `SC_` values, plus a public lookup. The lookup returns the name for an id in range and `"STEP_" + key` otherwise. That fallback matters because `GetSchedules` returns the live dictionary, and a caller could put any int into it. The `SC_` fields are also public and not readonly, so in principle they could be reassigned. I consider building names by reflection over the fields instead. But that adds a dependency and a runtime cost for something that changes rarely, and an explicit table is easy to keep in step with twelve constants right above it. I keep the existing constants exactly as they are, because the driver passes them to `AddSchedule`.

Number formatting needs care. These reports end up in logs and possibly in uploaded statistics. A device locale with a decimal comma would otherwise print "1,250", and that breaks any line-based parsing. I format with "F3" and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The text is assembled with a `StringBuilder`, which needs `System.Text`. Both imports go next to the existing `System.Collections.Generic` one.

Consider a run where steps 0, 1 and 3 are recorded at 0.5, 1.25 and 4.0 seconds. The only thing available today is the dictionary {0: 0.5, 1: 1.25, 3: 4.0}. With the new call the report has three lines: "GAME_SETUP(0) at=0.500 cost=0.500", "CHECK_NETWORK(1) at=1.250 cost=0.750" and "DOWN_REMOTE_CONFIG(3) at=4.000 cost=2.750". The config download clearly stands out. Now suppose step 8 is recorded at 2.0 and step 7 at 3.0. The report lists CHECK_RES_UPDATE before CHECK_APK_UPDATE, and both costs are positive. An id-ordered listing would have shown a cost of minus one second.

There are a few edge cases. An empty dictionary yields an empty string rather than an exception, so the call is safe before any step is recorded. A key outside 0 to 11 inserted by a caller shows up as "STEP_42(42)". The report is only a read: it works on a copy of the entries and never changes the dictionary. So `AddSchedule`'s duplicate check and `GetSchedules`' live-dictionary behaviour stay exactly as they are. The existing test that reads `GetSchedules()` is unaffected.

The file header describes the second part as recording when each step is reached. I extend that sentence so it also mentions the ordered report with per-step cost, and otherwise the comment stays true.

A test should pin down several things. The lines must come out in time order, not id order, which I would check by recording a higher id first. The first cost must equal the first timestamp. Names must resolve for known ids and fall back for unknown ones. An empty dictionary must give an empty string. Because `schedules` is static and `AddSchedule` rejects repeats, the test probably has to clear the live dictionary returned by `GetSchedules` first and insert known values directly. That also gives it fixed timestamps instead of depending on `Time.realtimeSinceStartup`.

Nothing outside the statistics region changes. The configuration parsing, the path derivation and the version fields are untouched. Every existing call from the driver compiles and behaves as before. The new surface is one name lookup and one report method, both static, like the rest of the class.

@@ -3,12 +3,15 @@
  * the cache, CDN, remote version and update-list paths from the cache_path and
  * "<versionType>_cdnres_path" keys. Because of that, versionType and isTestMember must be set
  * before InitConfig runs. SetProgramVersion stores remote versions for ${ver} substitution. A
- * second part records the time at which each numbered loading step was reached.
+ * second part records the time at which each numbered loading step was reached, and can render
+ * the recorded steps as a readable report ordered by time, with the cost of each step.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Engine;
 
 /// <summary>
@@ -158,6 +161,39 @@
     public static int SC_LOAD_GAMESTART = 11;
 
     /// <summary>
+    /// Readable names for the step ids above, indexed by id.
+    /// </summary>
+    private static readonly string[] scheduleNames = new string[]
+    {
+        "GAME_SETUP",
+        "CHECK_NETWORK",
+        "INIT_LOCAL_VER",
+        "DOWN_REMOTE_CONFIG",
+        "DOWN_REMOTE_VER",
+        "CHECK_LOCAL_CACHE",
+        "COPY_LOCALASSETS_TO_CACHE",
+        "CHECK_APK_UPDATE",
+        "CHECK_RES_UPDATE",
+        "DOWN_UPDATES_TXT",
+        "DOWN_RES_LIST",
+        "LOAD_GAMESTART",
+    };
+
+    /// <summary>
+    /// 获取步骤名称
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>The step name, or "STEP_" followed by the id for unknown ids.</returns>
+    public static string GetScheduleName(int key)
+    {
+        if (key >= 0 && key < scheduleNames.Length)
+        {
+            return scheduleNames[key];
+        }
+        return "STEP_" + key;
+    }
+
+    /// <summary>
     /// 添加加载进度详情
     /// </summary>
     /// <param name="key"></param>
@@ -184,6 +220,29 @@
         // recorded steps.
         return schedules;
     }
+
+    /// <summary>
+    /// 获取加载进度耗时报告
+    /// </summary>
+    /// <returns>One line per recorded step in the order reached, with the time since startup and
+    /// the time since the previous step, in seconds. Empty when no step is recorded.</returns>
+    public static string GetScheduleReport()
+    {
+        // Work on a copy ordered by time, so the live dictionary stays untouched and skipped or
+        // out-of-order steps still give non-negative costs.
+        List<KeyValuePair<int, float>> steps = new List<KeyValuePair<int, float>>(schedules);
+        steps.Sort((a, b) => a.Value != b.Value ? a.Value.CompareTo(b.Value) : a.Key.CompareTo(b.Key));
+        StringBuilder report = new StringBuilder();
+        float previous = 0f;
+        foreach (KeyValuePair<int, float> step in steps)
+        {
+            report.AppendLine(GetScheduleName(step.Key) + "(" + step.Key + ")"
+                + " at=" + step.Value.ToString("F3", CultureInfo.InvariantCulture)
+                + " cost=" + (step.Value - previous).ToString("F3", CultureInfo.InvariantCulture));
+            previous = step.Value;
+        }
+        return report.ToString();
+    }
     #endregion
    
 }
